The right-click menu opens with its panel placed exactly at the mouse or caret, whatever the panel's size. If you right-click near the right or bottom edge of the screen, the menu hangs off screen and the items there cannot be clicked.

The menu should stay fully inside its parent area, which is normally the screen-sized canvas. When it would overflow, it should first open to the other side of the point, as desktop context menus do. If that still does not fit, it should slide back inside, with a small gap kept from the edges.

This should be on by default, with inspector switches to turn off the flipping, the containment as a whole, and to set the gap.

Today `Show` activates the canvas and panel, then calls either `PositionPanelAtMouse` or `PositionPanelAtCaret`. Both convert a screen point into the local space of `menuPanel.parent` and write it straight into `menuPanel.anchoredPosition`. Nothing looks at how big the panel is or where the parent's edges are.

With a top-left pivot, which is the usual setup for a menu, the panel grows right and down from the click. A click near the bottom-right corner therefore pushes part of the panel past the canvas. Right-clicking in the last line of a tall input field at the bottom of the window is an ordinary case, and the lower items end up out of reach.

I want one step that runs after positioning and corrects the panel in the same space the positioning used. That space is the parent's local space.

`Show` is the right place to call it. Both positioning paths end there, and `PositionPanelAtCaret` already falls back to `PositionPanelAtMouse` when there is no input. A single call guarded by a new `keepInsideParent` flag covers both modes, so neither positioning method needs to change.

The bounds are `parent.rect`, shrunk on each side by `edgePadding`. I clamp the padding to zero or more inside the method rather than in `OnValidate`. The component is also added from code with `AddComponent`, where no inspector validation ever runs.

For the panel's own extent, I take `GetWorldCorners` and bring each corner back through `parent.InverseTransformPoint`. The min and max of those points give a `Rect` in parent-local space.

I don't use `anchoredPosition` plus `rect` for this. That only works when the anchors sit at the parent's centre and nothing is scaled. Reading the corners gives the right answer whatever pivot, anchors or scale the panel has.

The correction is then a single shift vector added to `anchoredPosition`. A change in `anchoredPosition` moves the panel by the same amount in parent-local units, so the shift measured on the corner rect carries over directly.

A freshly activated panel driven by a layout group or content size fitter may not have its final size yet on the frame it opens. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate(menuPanel)` before reading the corners. `UnityEngine.UI` is already imported, so this needs no new import.

Flipping mirrors the panel around the point it was opened at, which is `menuPanel.localPosition` in parent space. On the x axis, the mirrored rect spans from 2·px − xMax to 2·px − xMin, so the shift is 2·px − xMax − xMin. For a top-left pivot that is just minus the width, and the same formula works for any pivot.

I flip an axis only when the mirrored rect overflows strictly less than the original. A panel that fits is never moved, and a panel that fits neither way keeps its side and is handled by the clamp.

After flipping, I clamp. If the panel is wider than the available span, I align its left edge with the left bound. If it is taller, I align its top edge with the top bound. The start of a menu is what the user reads first, so that side is the one kept visible.

Otherwise I shift by whichever edge pokes out, or not at all. One helper with a "prefer the max side" argument covers both axes, next to a small overflow helper used by the flip test.

A worked example shows the effect. Take a 1920×1080 overlay canvas as the parent with a centred pivot, a 200×160 panel with pivot (0,1) and centred anchors, and the default padding of 4. A right-click at screen (1850, 100) gives local point (890, −440).

Today the panel spans x 890..1090 and y −600..−440. That is 130 units past the right edge and 60 past the bottom.

With the new step, the bounds are x −956..956 and y −536..536. Flipping x moves the panel by −200, to 690..890, with zero overflow against 134 before, so it flips. Flipping y moves it by +160, to −440..−280, with zero overflow against 64, so it flips too. The menu opens up and to the left of the cursor, fully visible.

With `flipAtEdges` off, the same click is clamped instead. It shifts −134 on x, giving 756..956, and +64 on y, giving −536..−376.

A click in the middle of the screen gives zero overflow on both axes. The shift is zero and the position is exactly what it is today.

In caret mode the anchor point is the bottom-right of the character before the caret. A vertical flip there places the menu above that baseline point, so it can cover the current line. That is a reasonable trade against a menu hanging off the bottom, and clamping keeps it usable either way.

A parent that is not screen-sized bounds the menu to that parent, not to the screen. The inspector text says "parent" for that reason.

`IsMouseOverMenuPanel` reads the panel's real rect, so clicks on the moved panel still count as inside it and close-on-outside-click keeps working.

The three new fields default to containment on, flipping on and a padding of 4. Containment is what the task asks for by default, so existing setups, including one added purely through `AddComponent`, get the new placement without any configuration. Turning `keepInsideParent` off restores today's placement exactly, because the call is skipped entirely.

A test should pin down four things. The unchanged position for a panel that already fits. The flip for the corner case above. The clamp with flipping disabled. The top-left alignment when the panel is larger than the parent.

@@ -23,6 +23,11 @@
 
     public int menuSortOrder = 5000;
 
+    [Header("Screen Edges")]
+    public bool keepInsideParent = true;     // keep the whole panel inside its parent rect when opened
+    public bool flipAtEdges = true;          // open to the other side of the point before sliding it back
+    public float edgePadding = 4f;           // gap kept between the panel and the parent's edges
+
     private void Awake()
     {
         // Auto-hook if possible
@@ -103,6 +108,10 @@
             PositionPanelAtMouse();
         }
 
+        // Keep the whole panel visible when opened near an edge of its parent
+        if (keepInsideParent)
+            KeepPanelInsideParent();
+
         // Bring to front
         menuPanel.SetAsLastSibling();
     }
@@ -193,7 +202,55 @@
     }
 
     /// <summary>
-    /// Public entry points for button OnClick events.
+    /// Moves the panel so it lies inside its parent's rect, minus edgePadding. With flipAtEdges,
+    /// an overflowing axis is first mirrored around the point the menu was opened at, as long as
+    /// that overflows less. Whatever still sticks out is then slid back inside; a panel larger
+    /// than the parent keeps its left and top edges visible.
+    /// </summary>
+    private void KeepPanelInsideParent()
+    {
+        RectTransform parent = menuPanel.parent as RectTransform;
+        if (!parent) return;
+
+        // A layout-driven panel may not have its final size yet on the frame it is opened.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menuPanel);
+
+        Rect bounds = parent.rect;
+        float pad = Mathf.Max(0f, edgePadding);
+        float minX = bounds.xMin + pad;
+        float maxX = bounds.xMax - pad;
+        float minY = bounds.yMin + pad;
+        float maxY = bounds.yMax - pad;
+
+        Rect panel = GetPanelRectInParent(parent);
+
+        // The point the menu was opened at (the panel's pivot), in the same space as the bounds.
+        Vector2 point = menuPanel.localPosition;
+
+        Vector2 shift = Vector2.zero;
+
+        if (flipAtEdges)
+        {
+            // Mirroring around the point maps [min, max] to [2p - max, 2p - min].
+            float flipX = 2f * point.x - panel.xMax - panel.xMin;
+            if (Overflow(panel.xMin + flipX, panel.xMax + flipX, minX, maxX) < Overflow(panel.xMin, panel.xMax, minX, maxX))
+                shift.x = flipX;
+
+            float flipY = 2f * point.y - panel.yMax - panel.yMin;
+            if (Overflow(panel.yMin + flipY, panel.yMax + flipY, minY, maxY) < Overflow(panel.yMin, panel.yMax, minY, maxY))
+                shift.y = flipY;
+
+            panel.position += shift;
+        }
+
+        // Menus read from the top-left, so that corner wins when the panel cannot fit.
+        shift.x += ClampShift(panel.xMin, panel.xMax, minX, maxX, false);
+        shift.y += ClampShift(panel.yMin, panel.yMax, minY, maxY, true);
+
+        if (shift != Vector2.zero)
+            menuPanel.anchoredPosition += shift;
+    }
+
     /// </summary>
     public void OnCopy() => Copy();
     public void OnCut() => Cut();
@@ -322,4 +379,48 @@
 
         return RectTransformUtility.RectangleContainsScreenPoint(menuPanel, Input.mousePosition, cam);
     }
+
+    /// <summary>
+    /// The panel's extent in its parent's local space, taken from its real corners so pivot,
+    /// anchors and scale are all accounted for.
+    /// </summary>
+    private Rect GetPanelRectInParent(RectTransform parent)
+    {
+        Vector3[] corners = new Vector3[4];
+        menuPanel.GetWorldCorners(corners);
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; ++i)
+        {
+            Vector2 p = parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// How far the span [lo, hi] sticks out of [min, max], summed over both sides.
+    /// </summary>
+    private static float Overflow(float lo, float hi, float min, float max)
+    {
+        return Mathf.Max(0f, min - lo) + Mathf.Max(0f, hi - max);
+    }
+
+    /// <summary>
+    /// The shift that brings [lo, hi] inside [min, max]. When the span is larger than the range,
+    /// it is aligned to max if preferMax is set, otherwise to min.
+    /// </summary>
+    private static float ClampShift(float lo, float hi, float min, float max, bool preferMax)
+    {
+        if (hi - lo > max - min)
+            return preferMax ? max - hi : min - lo;
+        if (lo < min)
+            return min - lo;
+        if (hi > max)
+            return max - hi;
+        return 0f;
+    }
 }
